SolveBracketed only works for functions that fall as x grows. Given a rising one, such as a cumulative probability, it either slides its bracket away from the root until the counted steps run out, or halves towards the wrong end of a good bracket and hands back a value that is not a root. A solver subclass should be able to declare that its function rises and then get the right root, including when the starting bracket has to be moved first. Subclasses that declare nothing must keep today's results, and the comments should state the rule.

SolveBracketed has one assumption built into three places: f falls as x grows. The first shift loop moves the window up while both ends evaluate above target, the second moves it down while both ends evaluate below target, and the bisection raises lower whenever f at the midpoint is above target. Each of those is right for a decreasing f and exactly backwards for an increasing one. The summary says so honestly, but a subclass has no way to say that its function runs the other way.

The worse of the two failures is the quiet one. Take f(x) = x * x with target 9 and a bracket from 0 to 10, so the root is 3. The ends evaluate to 0 and 100, neither shift loop has anything to do, and the bisection starts. The midpoint 5 gives 25, which is above 9, so lower becomes 5 and the root is already outside the bracket. Every later midpoint is above target too, so lower keeps climbing and root ends up just under 10. The width shrinks normally, so the step budget is not used up and the caller gets what looks like a success.

The other failure shows when the bracket has to move. With the same f, target 400 and the same bracket, the root is 20 and both ends are below target. The second loop then slides the window down, away from the root, and since lower is clamped at 0 the bracket collapses to 0 and 0. Both ends stay below target, so the loop spins until maxIterations, which is 300, and the documented outcome is false. That is at least visible, but the root was only one window away.

What the loops really want to know is not whether f is above target but on which side of the root a point lies. So I put that question into two small private helpers, LiesBelowRoot and LiesAboveRoot, and let the loops ask it. Direction is then consulted in one pair of methods, and the movement of lower and upper stays as it is: a window that lies below the root goes up, a window that lies above it goes down, and a midpoint below the root becomes the new lower end.

The direction itself becomes a protected virtual property, IsIncreasing, which returns false in the base class. Whether f rises is a fact about the function, and the function is supplied by the subclass through Evaluate, so the subclass is the right place to state it. An extra argument on SolveBracketed would push the knowledge onto whoever calls it and allow a call that contradicts the function it is solving.

I also considered working the direction out from the values at the two ends. It is tempting because nobody would have to declare anything, but it is fragile. A probability function is flat in its far tails, so both ends can evaluate to the same number, and then there is no direction to read. It would also alter the behaviour of existing solvers whose end values happen to be equal or out of order. An explicit declaration has neither problem.

Negating the function is the workaround available today. It does work, but the target has to be negated as well, and the target comes in from the caller, so the trick leaks out of the subclass. For a distribution function one can instead switch to the upper tail, though that bends the subclass around a limitation of the solver.

With the property returning true, the first example behaves. At 5 the value 25 is not below 9, so upper becomes 5; at 2.5 the value 6.25 is below 9, so lower becomes 2.5, and the bracket closes on 3. In the second example both 0 and 100 are below 400, so the window moves up once to 10 and 20. The value at 20 equals the target, so that end no longer counts as below the root, the sliding stops, and the bisection closes on 20 from below.

Equality needs care because the present tests are strict. A value exactly on target stops either shift loop, and in the bisection it falls into the else branch. Both helpers keep strict comparisons in both directions, so an exact hit is neither below nor above the root. A NaN also compares false in each helper, just as it does in the bare comparisons now, so for a decreasing f every test gives the same answer as before. Evaluate is still called once per test, with the same points in the same order.

The existing subclasses should not notice anything. ChiSquareRootFunction in the distribution code overrides Evaluate, and it probably supplies a decreasing function, since that is what the bisection needs today. It inherits false and gets the comparisons it has now. StudentTRootFunction overrides EvaluateWithDerivative, which belongs to the Newton solver; that one divides by the derivative, whose sign already carries the direction, so I leave it alone and say so in the property's summary.

Some limits stay. The clamp of lower at 0 applies whichever way f runs, so an increasing f that is already above target at 0 still exhausts the steps. A subclass that declares the wrong direction will also be led to the wrong end of its bracket, and nothing detects it. I state that second point in the summary of SolveBracketed, because it is the mistake a new subclass is most likely to make. The header comment needs the rule as well, and Evaluate gets a short summary of what an override has to satisfy.

A test should use a small subclass with f(x) = x * x that declares itself rising, and check target 9 from the bracket 0 to 10, target 400 from the same bracket, and target 9 from 10 to 20, where the window has to move down. Next to those I want a falling function such as 1 / (1 + x) without any declaration, to pin that the default still finds its root from a bracket on either side. The comparisons should allow a small tolerance, since the loop stops at a width relative to the original window.

@@ -1,7 +1,9 @@
 /*
  * Finds roots of a function supplied by subclasses. SolveIterative is a Newton iteration driven by
  * EvaluateWithDerivative. SolveBracketed is a bisection driven by Evaluate that first slides its
- * bracket until it straddles the target. Each method uses only its own override; the base versions
+ * bracket until it straddles the target. It takes f to be decreasing unless the subclass declares
+ * through IsIncreasing that f rises. Each method uses only its own evaluation override; the base
+ * versions of these two
  * return 0 or leave the array unchanged.
  */
 using System;
@@ -11,6 +13,22 @@
     internal abstract class RootSolver
     {
         internal double CurrentValue;
+
+        /// <summary>
+        /// Tells SolveBracketed which way f runs. Override it to return true when f rises with x, as
+        /// a cumulative probability does, and leave it at false when f falls. The answer must not
+        /// change during a solve. SolveIterative does not read it, because the sign of the
+        /// derivative already carries the direction.
+        /// </summary>
+        protected virtual bool IsIncreasing
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Overrides must return f(x) for SolveBracketed. Over the range that is searched, f must run
+        /// in one direction only, the one that IsIncreasing declares.
+        /// </summary>
         protected virtual double Evaluate(double x)
         {
             return 0.0;
@@ -70,7 +88,37 @@
         }
 
         /// <summary>
-        /// Treats f as decreasing, so when f(root) is above target the root lies higher. Returns
+        /// True when f(x) shows that x is short of the root: above target for a decreasing f, below
+        /// target for an increasing one. An exact hit is neither below nor above the root.
+        /// </summary>
+        private bool LiesBelowRoot(double x, double target)
+        {
+            double value = Evaluate(x);
+            if (IsIncreasing)
+            {
+                return value < target;
+            }
+            return value > target;
+        }
+
+        /// <summary>
+        /// True when f(x) shows that x is past the root: below target for a decreasing f, above
+        /// target for an increasing one.
+        /// </summary>
+        private bool LiesAboveRoot(double x, double target)
+        {
+            double value = Evaluate(x);
+            if (IsIncreasing)
+            {
+                return value > target;
+            }
+            return value < target;
+        }
+
+        /// <summary>
+        /// Treats f as decreasing unless IsIncreasing is true, so when f(root) is above target the
+        /// root lies higher for a decreasing f and lower for an increasing one. A wrongly declared
+        /// direction is not detected and leads to the wrong end of the bracket. Returns
         /// false when the 300 counted steps, shared by the two shift loops and the bisection loop,
         /// are used up.
         /// </summary>
@@ -80,16 +128,16 @@
             double precision = 1E-11;
             int maxIterations = 300;
             int iterations = 0;
-            // While both ends are above target, the window slides up by its original width.
-            while (Evaluate(lower) > target && Evaluate(upper) > target && iterations < maxIterations)
+            // While both ends lie below the root, the window slides up by its original width.
+            while (LiesBelowRoot(lower, target) && LiesBelowRoot(upper, target) && iterations < maxIterations)
             {
                 lower = upper;
                 upper += step;
                 iterations++;
             }
-            // While both ends are below target, the window slides down by the same width, and
-            // lower is clamped at 0.
-            while (Evaluate(lower) < target && Evaluate(upper) < target && iterations < maxIterations)
+            // While both ends lie above the root, the window slides down by the same width, and
+            // lower is clamped at 0, whichever way f runs.
+            while (LiesAboveRoot(lower, target) && LiesAboveRoot(upper, target) && iterations < maxIterations)
             {
                 upper = lower;
                 lower -= step;
@@ -104,7 +152,8 @@
             while (!(Math.Abs(lower - upper) <= step * precision) && iterations < maxIterations)
             {
                 root = (lower + upper) / 2.0;
-                if (Evaluate(root) > target)
+                // An exact hit counts as the upper end.
+                if (LiesBelowRoot(root, target))
                 {
                     lower = root;
                 }
